When the AI editor fails, the page often shows raw framework text, and sometimes the wrong kind of result. A relative or empty service address gives "Invalid URI: The format of the URI could not be determined." A header with a saved-key reference that is never closed gives a meaningless out-of-range error. A request that times out is reported as if the user had pressed stop. Network and connection failures pass through as bare exception text. Users need short, plain messages that say what went wrong and what to check. Only a real stop should count as a stop.

Every failure in `Stream` ends in one of two catch blocks. The generic one posts `aiEnd` with `error` set to `ex.Message`. The editor page probably shows that string as it is. So the wording users see is whatever the framework happens to put in the exception, and that text is written for developers. The request itself is handled well. The messages around its failure are the rough edge.

There are four distinct causes. First, `new Uri((string)m["url"]!)` throws `UriFormatException` for a relative address such as "v1/chat/completions". For a missing one it throws `ArgumentNullException`. A user who pastes half an address gets "Invalid URI: The format of the URI could not be determined." I want to parse with `Uri.TryCreate(..., UriKind.Absolute, ...)` and throw an `InvalidOperationException` with a readable sentence. That matches how the `Allowed` check already reports its problem. `TryCreate` accepts a null string and returns false, so a missing address takes the same path.

Second, the secret substitution assumes a closing `}}`. For a value like "Bearer {{secret:main", `IndexOf("}}", i)` returns -1. The slice `v[(i + tag.Length)..j]` then fails with an out-of-range error that says nothing about headers. I add a check for `j < 0` that names the header and says its saved-key reference is not closed. The message names the header, never the value. A well-formed reference still takes the path it takes today, including a secret that comes back null, which still substitutes nothing. That matters because the cancellation test passes `_ => null` and expects the request to go out.

Third, cancellation. `HttpClient` signals its own `Timeout` by throwing `TaskCanceledException`, which is an `OperationCanceledException`. The first catch therefore turns a timeout into `cancelled = true`, and the page shows it as a user stop. Adding `when (token.IsCancellationRequested)` keeps that branch for a real stop only. A timeout then falls through to the error branch. I keep the comment above the catch and extend it to say that a timeout is an error, so it stays true.

Fourth, the generic branch should say something useful. I considered writing a separate catch block for each exception type. A small static `Describe(Exception)` switch beside `Allowed` is tidier and leaves one post line. It maps a stray `OperationCanceledException` to a "took too long" sentence. It maps `HttpRequestException` to a "could not reach the service" sentence that keeps the original detail in parentheses, since host or certificate details help with diagnosis. It maps `IOException`, which is what a dropped stream probably raises from `ReadLineAsync`, to "the connection was lost before the answer finished". Everything else returns `ex.Message` unchanged. That includes my new `InvalidOperationException` messages and the existing "Only secure (https)…" text. The order of the switch arms matters little because `HttpRequestException` does not derive from `IOException`.

Here is what a caller sees. For `url` "v1/chat/completions", the page gets `aiEnd` with `error` "Invalid URI: The format of the URI could not be determined." today. Afterwards it gets "The service address is missing or incomplete. Enter the full address, starting with https or http." For a request whose response headers never arrive before the client timeout, the page gets `cancelled: true` today. Afterwards it gets `error` "The AI service took too long to respond. Please try again." The message types, field names and the `id` stay as they are, so the page's protocol is unaffected. Only the wording of `error` changes, and timeouts move from `cancelled` to `error`.

The existing tests keep passing. The first one never reaches a catch. In the second, `stop.Cancel()` sets `token.IsCancellationRequested` before the read loop throws, so the filtered catch still posts `cancelled`.

New tests should cover three cases. A relative `url` should end in an `aiEnd` with the new address message and no `aiStart`. A header of "Bearer {{secret:main" should give the unclosed-reference message naming the header. A handler that throws `TaskCanceledException` without the caller's token being cancelled should produce `error`, not `cancelled`. The existing stop test already covers the real-stop branch.

@@ -16,6 +16,16 @@
     static bool Allowed(Uri u) => u.Scheme == "https" ||
         (u.Scheme == "http" && (u.IsLoopback || u.Host.EndsWith(".local", StringComparison.OrdinalIgnoreCase)));
 
+    /// <summary>Turns a failure into a sentence the editor page can show as it is.</summary>
+    static string Describe(Exception ex) => ex switch
+    {
+        OperationCanceledException => "The AI service took too long to respond. Please try again.",
+        HttpRequestException => "Could not reach the AI service. Check the address and your connection. ("
+            + ex.Message + ")",
+        IOException => "The connection to the AI service was lost before the answer finished.",
+        _ => ex.Message,
+    };
+
     /// <summary>
     /// Streams an OpenAI-compatible request back to the editor page. A header value may carry a
     /// <c>{{secret:}}</c> reference instead of the key itself; the saved value is substituted here.
@@ -26,7 +36,9 @@
         string id = (string)m!["id"]!;
         try
         {
-            var url = new Uri((string)m["url"]!);
+            if (!Uri.TryCreate((string?)m["url"], UriKind.Absolute, out var url))
+                throw new InvalidOperationException(
+                    "The service address is missing or incomplete. Enter the full address, starting with https or http.");
             if (!Allowed(url)) throw new InvalidOperationException(
                 "Only secure (https) services or models on this computer can be used.");
             bool get = string.Equals((string?)m["method"], "GET", StringComparison.OrdinalIgnoreCase);
@@ -41,6 +53,8 @@
                 if (i >= 0)
                 {
                     int j = v.IndexOf("}}", i);
+                    if (j < 0) throw new InvalidOperationException(
+                        $"The \"{name}\" header refers to a saved key but is missing its closing braces.");
                     string? s = secret(v[(i + tag.Length)..j]);
                     v = v[..i] + s + v[(j + 2)..];
                 }
@@ -66,14 +80,14 @@
             if (batch.Length > 0) post(new JsonObject { ["type"] = "aiData", ["id"] = id, ["data"] = batch.ToString() });
             post(new JsonObject { ["type"] = "aiEnd", ["id"] = id });
         }
-        // A user "stop" is reported as a stop rather than as an error.
-        catch (OperationCanceledException)
+        // A user "stop" is reported as a stop rather than as an error; a timeout is an error.
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
             post(new JsonObject { ["type"] = "aiEnd", ["id"] = id, ["cancelled"] = true });
         }
         catch (Exception ex)
         {
-            post(new JsonObject { ["type"] = "aiEnd", ["id"] = id, ["error"] = ex.Message });
+            post(new JsonObject { ["type"] = "aiEnd", ["id"] = id, ["error"] = Describe(ex) });
         }
     }
 }
